In the legacy sequence reader, the handling of one channel is split in two. Most of it sits inline in the element switch of the main read loop. The rest, raising the total length to the channel's last event, waits for a second pass over every channel once the file is finished. The total length is therefore worked out in two distant places, and the switch is hard to follow. We want everything about a channel handled together, in one place, as the channel is read. Channels, events, animation cells, total length and order must all stay the same.

The `channel` case carries most of the weight in the element switch. It builds the `LegacyChannel` from its attributes, raises `TotalCentiseconds` from the `centiseconds` attribute, picks the key for `bySavedIndex`, opens a subtree to read the events, and appends to `Channels`. The neighbouring `animation` case is a single assignment, so the channel block dominates a method whose real job is to dispatch on element names.

Even at that length, the case does not finish its channel. The end time of the last event is only considered in a separate `foreach` over `Channels`, which runs after the columns have been matched. Someone asking how `TotalCentiseconds` comes about has to find two `Math.Max` updates of the same property, far apart, and work out that together they form one rule. Nothing in the second loop needs the whole file: it looks only at `ch.Events`, and those are filled as soon as `ReadEvents` returns.

So I will move the channel work into a private `ReadChannel` method that also takes the end of the last event into account. The switch case then becomes one call and the trailing loop disappears. The column matching stays after the read loop, because a column can name a channel that comes later in the file. That is a real reason for a late pass, and the event end time has no such reason.

Two smaller options are worth weighing. I could keep the case inline and just fold the event check into it, which removes the loop but makes the longest case longer still. Or I could extract the loop into its own method, which gives it a name but keeps the split that causes the trouble. Moving the whole channel out solves both problems at once, and the map can simply be passed as a parameter, so it stays local to the read and does not become state on the object.

The order inside the new method matters. `network`, `unit`, `circuit`, `centiseconds` and `savedIndex` are all attributes of the element the reader stands on, and reading the subtree moves the reader on. Every attribute therefore has to be read before `ReadSubtree` is called. I keep the `centiseconds` value in a local named `length` before the subtree, raise it afterwards if there are events, and update `TotalCentiseconds` once at the end. The key is also computed before the subtree, and `Channels.Add` stays after it, so `Channels.Count` still gives the channel's own position when `savedIndex` is absent.

Take a channel with `centiseconds="500"` whose last event ends at 620, in a file with nothing longer. Today the case sets the total to 500 and the later loop raises it to 620. In the new method `length` starts at 500, becomes 620 after the events are read, and the total goes straight to 620. If the last event ends at 450 instead, both versions leave the total at 500. A maximum does not depend on the order in which its inputs arrive, so taking the event end per channel gives the same number as taking it in a second sweep.

The savedIndex fallback is a tempting thing to tidy along the way, and I will leave it alone. A third channel with no `savedIndex` is filed under 2, while one with `savedIndex="abc"` is filed under 0, because `Int` reads a non-integer as 0. Giving `Int` a default argument would look neater but would send the second case to 2 as well, and could change which column finds which channel. The conditional moves across as it is, and so does the rule that a later channel with the same key replaces the earlier one in the map while both remain in `Channels`.

The name check can lose a repeated lookup. The case guard tests `GetAttribute("name")` against null, and the constructor call then fetches it again with a null-forgiving operator. Binding it in the guard with `is { } name` accepts exactly the same elements, including one whose name is an empty string, and lets the value be passed on without the operator.

For callers nothing should move. The preview and store upgrade code reads `TotalCentiseconds` and walks `Channels` only after construction, and the reading is complete by then, just as it is now. I am assuming `GetEvent` depends only on the channel's own event list, which is probably so given that it is called on `ch.Events`, but it is worth a quick check. The header comment explains where the total comes from, so I will add that both values are taken while the channel is being read.

A test should pin the total for three small files: one where the attribute is larger than the last event end, one where the event end is larger, and one with a channel that has no events. It should also check a column placed before its channel, and a channel without `savedIndex` reached by its position, since the first depends on the columns being matched after the read loop and the second on the key being taken before the channel is added to `Channels`.

@@ -3,7 +3,7 @@
  * events, timing grids and animation cells. Channels are keyed by savedIndex while reading. Column
  * elements are buffered and matched to channels only after the file ends, so a column may come
  * before or after its channel. TotalCentiseconds is the largest channel centiseconds attribute,
- * raised to the end of any channel's final event.
+ * raised to the end of any channel's final event. Both are taken while the channel is being read.
  */
 using System.Globalization;
 using System.Xml;
@@ -63,28 +63,8 @@
                     MediaFilename = reader.GetAttribute("musicFilename") ?? string.Empty;
                     break;
                 // Channel elements without a name are skipped entirely.
-                case "channel" when reader.GetAttribute("name") != null:
-                    var ch = new Legacy.LegacyChannel(
-                        reader.GetAttribute("name")!,
-                        int.TryParse(reader.GetAttribute("color"), out int s4) ? ColorUtils.FromS4Color(s4) : SKColors.White,
-                        reader.GetAttribute("deviceType"),
-                        Int(reader, "network"),
-                        Int(reader, "unit"),
-                        Int(reader, "circuit"));
-                    TotalCentiseconds = Math.Max(TotalCentiseconds, Int(reader, "centiseconds"));
-                    // With no savedIndex the key is the channel's position, e.g. the third channel
-                    // gets 2. A later channel with the same key replaces the earlier one in the
-                    // map.
-                    bySavedIndex[reader.GetAttribute("savedIndex") == null ? Channels.Count : Int(reader, "savedIndex")] = ch;
-                    // The subtree limits event reading to this channel's children. Disposing it
-                    // leaves the outer reader at the channel's end, so the loop continues after
-                    // it.
-                    using (var sub = reader.ReadSubtree())
-                    {
-                        ch.Events.ReadEvents(sub, "type");
-                    }
-
-                    Channels.Add(ch);
+                case "channel" when reader.GetAttribute("name") is { } name:
+                    ReadChannel(reader, name, bySavedIndex);
                     break;
                 case "animation":
                     AnimationRows = Int(reader, "rows");
@@ -122,16 +102,6 @@
                 AnimationCells.Add(new Legacy.LegacyAnimationCell(r, c, ch));
             }
         }
-
-        foreach (var ch in Channels)
-        {
-            if (ch.Events.EventCount > 0)
-            {
-                // Only the event at the highest index is checked for the end time.
-                ch.Events.GetEvent(ch.Events.EventCount - 1, out int _, out int end, out int _, out int _, out ChannelEffectEnum _);
-                TotalCentiseconds = Math.Max(TotalCentiseconds, end);
-            }
-        }
     }
 
     /// <summary>
@@ -140,6 +110,39 @@
     private static int Int(XmlReader r, string name) =>
         int.TryParse(r.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : 0;
 
+    // Reads the channel element the reader stands on. All attributes must be read before the
+    // subtree, which moves the reader on.
+    private void ReadChannel(XmlReader reader, string name, Dictionary<int, Legacy.LegacyChannel> bySavedIndex)
+    {
+        var ch = new Legacy.LegacyChannel(
+            name,
+            int.TryParse(reader.GetAttribute("color"), out int s4) ? ColorUtils.FromS4Color(s4) : SKColors.White,
+            reader.GetAttribute("deviceType"),
+            Int(reader, "network"),
+            Int(reader, "unit"),
+            Int(reader, "circuit"));
+        int length = Int(reader, "centiseconds");
+        // With no savedIndex the key is the channel's position, e.g. the third channel gets 2. A
+        // later channel with the same key replaces the earlier one in the map.
+        bySavedIndex[reader.GetAttribute("savedIndex") == null ? Channels.Count : Int(reader, "savedIndex")] = ch;
+        // The subtree limits event reading to this channel's children. Disposing it leaves the
+        // outer reader at the channel's end, so the caller's loop continues after it.
+        using (var sub = reader.ReadSubtree())
+        {
+            ch.Events.ReadEvents(sub, "type");
+        }
+
+        if (ch.Events.EventCount > 0)
+        {
+            // Only the event at the highest index is checked for the end time.
+            ch.Events.GetEvent(ch.Events.EventCount - 1, out int _, out int end, out int _, out int _, out ChannelEffectEnum _);
+            length = Math.Max(length, end);
+        }
+
+        TotalCentiseconds = Math.Max(TotalCentiseconds, length);
+        Channels.Add(ch);
+    }
+
     public void Dispose()
     {
     }
